The notification statistics for one user get slower the longer the chosen period is, because the same tasks are gone through again for every calendar month and once more for each overall status count. A range of a year or more multiplies that work for no benefit. Producing the statistics should take one read of the tasks and effort in line with their number, whatever the number of months. The response must keep its present members, counts, month rows and rates. Overdue open tasks should all be judged against one moment per request.

The action loads one user's tasks for a date range and derives two things from them: overall counts by NOTICE_STATUS and one row per calendar month. The loading is reasonable. The waste is in what follows, where the same set is walked many times to answer questions that a single walk can answer.

At present tasks.Any() is asked first, then tasks.ToList() produces newData, then four separate Where(...).Count() calls run over newData. After that the month loop runs tasks.Where(...).ToList() once per month, filtering the full set by a window and building a temporary list each time. Inside a month with tasks, that list is walked twice more to count statuses 1 and 2.

The month loop also filters tasks and not newData. GetEntities is defined elsewhere and I have to be careful about what it returns. If it hands back a deferred query, which is probable enough to plan for, then Any, ToList and every month window are each a trip to the database. If it hands back a list already, the cost is only repeated scanning. Materialising the result right where it is loaded settles both cases, and ToList is already called on the same value, so it is certain to compile.

The in-memory cost is easy to put in figures. With 1000 tasks over twelve months, the four status counts look at 4000 elements and the twelve windows at 12000 more, before the per-month status counts. One pass looks at 1000 elements, and the month loop then does twelve dictionary lookups. The work becomes proportional to tasks plus months, where it is now tasks times months.

So I want one foreach over the loaded list. Each task bumps the overall counter for its status, and then the counter for the month its TASK_STARTDT falls in. The month counters sit in a dictionary keyed by the first day of the month, with a small private class holding the total, the on-time count and the late count. The loop that builds the rows keeps its shape and simply looks up its month.

A GroupBy on year and month would also remove the repeated month scans, but it would still build a group list per month and leave the status counts as further walks. Simply pointing the month filter at newData would cure possible repeated queries and nothing else. Sorting by start time and advancing a cursor through the windows also works, yet it pays for an ordering that nobody needs and would need a copy to leave the returned newData order alone. Counting directly is the plainest of these.

The month boundary is where a careless rewrite would change results. The present window ends at monthEnd, which is the last day of the month at 23:59:59, reached by formatting a date as text, replacing "0:00:00" and parsing it again. Take a task starting at 2024-02-29 23:59:59.500 in a range from 2024-01-15 to 2024-03-10. It passes the query, so it is in the overall counts, but it is after February's end and before 2024-03-01, so no month row includes it. Grouping purely by year and month would put it into February.

Whether such fractional starts occur in the data is a separate question, and this is not the place to alter the answer. I keep the limit by comparing the start with monthStart.AddMonths(1).AddSeconds(-1). For February 2024 that is 2024-03-01 00:00:00 less one second, namely 2024-02-29 23:59:59, the same instant as the text route yields. The comparison stays inclusive, so a task at exactly 23:59:59 is still February's. The check comes before the dictionary entry is created, so a month holding only such a task has no entry and takes the else path, as it does now with an empty dataList.

The lower limits need no separate check. The query already demands TASK_STARTDT >= startTime and <= endTime, so nothing before the 15th can reach January's counter in that example, and nothing after the end can reach March's. The first loop value is 2024-01-15 and not the first of the month, so the lookup has to normalise i to the first day; otherwise January would always miss. entity.MONTH still receives i itself, so the row's date is what it is today.

An ordinary case shows the figures agreeing. Suppose February holds ten tasks: six with status 1, two with status 2 and two with status 0. Today dataList has ten elements, forTimeDoneCount is 6 and forTimeDoneCount2 is 2, which gives a finish rate of 80. In the new form the February counter reaches a total of 10, with 6 on time and 2 late, and those same three locals feed the unchanged formula. A status 4 task raises the overall doneCount and the month's total but neither month status count, matching the present filters.

The overall counters need the same care. Status 0 is unfinished, 1 or 4 is done, 2 is late, and anything else lands in none of them, so an if/else chain is exact because the values exclude one another. The overdue count is nested under status 0, which mirrors its present condition. The members are still set on the dynamic object in the same order, and TotalCount can be summed from plain ints without going through dynamic lookups.

One small behaviour does shift. DateTime.Now is currently read for every status 0 task while counting, so two tasks in one response can be compared with slightly different times. I read it once before the pass. The only visible effect is on a task whose TASK_ENDDT passes during those few instants, and a single reference moment is the more sensible meaning. Likewise, if the query is deferred, the list and the month rows now come from one read and cannot disagree with each other.

I do not know from here whether TASK_STARTDT is declared nullable, since the present comparisons work either way. A type pattern, is DateTime taskStart, handles both: it always matches a plain DateTime and skips a null, which a lifted comparison would reject as well. For NOTICE_STATUS and TASK_ENDDT I keep the same kinds of comparison that already compile. The file's opening comment should also say that both sets of figures come from one pass.

BITests and BiAnalysisTests both hold the route prefix for this controller; whether they reach this action in enough detail still has to be checked. Useful cases are a range starting mid-month, a month without tasks between two with tasks, and a mix of statuses 0, 1, 2 and 4 so that doneCount and the month rates are seen to differ. I would also pin a start at exactly 23:59:59 on a month's last day, one half a second later, and a range with no tasks, where the returned object has to stay empty.

@@ -2,8 +2,9 @@
  * Builds notification-task statistics for one enabled user, found by name or code, over a date
  * range. The single POST action checks the filter, resolves the user and loads that user's
  * non-deleted tasks whose start time falls in the range, leaving out notice types 2 and 7. It then
- * computes overall counts by status and one completion-rate row per calendar month. Everything is
- * returned as a dynamic object, which stays empty when no tasks match.
+ * computes overall counts by status and one completion-rate row per calendar month, both from a
+ * single pass over the tasks. Everything is returned as a dynamic object, which stays empty when
+ * no tasks match.
  */
 using System;
 using System.Collections.Generic;
@@ -66,43 +67,77 @@
        s.TASK_STARTDT >= startTime && s.TASK_STARTDT <= endTime
        && s.USER_ID == user.ID && !s.IS_DELETED
        && s.NOTICE_TYPE != 2 && s.NOTICE_TYPE != 7,
-       filter);
+       filter).ToList();//一次性取出，后续统计不再重复查询
 
         if (tasks.Any())
         {
             #region 统计数据
-            var newData = tasks.ToList();
-            data.newData = newData;//总计
-            // Status 0 counts as not fed back, 1 or 4 as done, and 2 as fed back late.
-            data.unfinishCount = newData.Where(s => s.NOTICE_STATUS == 0).Count();//未反馈的次数
-            data.doneCount = newData.Where(s => s.NOTICE_STATUS == 1 || s.NOTICE_STATUS == 4).Count();//反馈的次数
-            data.timeOverCount = newData.Where(s => s.NOTICE_STATUS == 2).Count();//超时反馈次数
-            // These tasks are a subset of the status-0 count: still open, with their end date
-            // already past the current time.
-            data.timeOverWaitCount = newData.Where(s => s.NOTICE_STATUS == 0 && s.TASK_ENDDT < DateTime.Now).Count();//超时未反馈次数
+            data.newData = tasks;//总计
+            // The overall and the per-month counts are taken in one pass, so the work does not
+            // grow with the number of months in the range.
+            var now = DateTime.Now;
+            int unfinishCount = 0, doneCount = 0, timeOverCount = 0, timeOverWaitCount = 0;
+            // Keyed by the 1st of the month. A month without tasks has no entry.
+            var monthCounts = new Dictionary<DateTime, MonthTaskCount>();
+            foreach (var task in tasks)
+            {
+                // Status 0 counts as not fed back, 1 or 4 as done, and 2 as fed back late.
+                if (task.NOTICE_STATUS == 0)
+                {
+                    unfinishCount++;
+                    // These tasks are a subset of the status-0 count: still open, with their end
+                    // date already past the current time.
+                    if (task.TASK_ENDDT < now)
+                        timeOverWaitCount++;
+                }
+                else if (task.NOTICE_STATUS == 1 || task.NOTICE_STATUS == 4)
+                    doneCount++;
+                else if (task.NOTICE_STATUS == 2)
+                    timeOverCount++;
+
+                if (task.TASK_STARTDT is DateTime taskStart)
+                {
+                    var monthStart = new DateTime(taskStart.Year, taskStart.Month, 1);
+                    // A month ends at 23:59:59 on its last day, for example 2024-02-29 23:59:59.
+                    // A start within the fraction of a second after that is in no month row.
+                    if (taskStart <= monthStart.AddMonths(1).AddSeconds(-1))
+                    {
+                        if (!monthCounts.TryGetValue(monthStart, out var monthCount))
+                        {
+                            monthCount = new MonthTaskCount();
+                            monthCounts.Add(monthStart, monthCount);
+                        }
+                        monthCount.Total++;
+                        if (task.NOTICE_STATUS == 1)
+                            monthCount.OnTime++;
+                        else if (task.NOTICE_STATUS == 2)
+                            monthCount.Late++;
+                    }
+                }
+            }
+            data.unfinishCount = unfinishCount;//未反馈的次数
+            data.doneCount = doneCount;//反馈的次数
+            data.timeOverCount = timeOverCount;//超时反馈次数
+            data.timeOverWaitCount = timeOverWaitCount;//超时未反馈次数
             // The total sums statuses 0, 1, 2 and 4. It leaves out the overdue subset so those
             // tasks are not counted twice, and any other status is not counted.
-            data.TotalCount = data.doneCount + data.unfinishCount + data.timeOverCount;//总的次数=反馈的次数+未反馈的次数+超时反馈次数
+            data.TotalCount = doneCount + unfinishCount + timeOverCount;//总的次数=反馈的次数+未反馈的次数+超时反馈次数
             #endregion
             //按月份分组 对应的数据
             for (DateTime i = startTime; i <= endTime; i = i.AddDays(1 - i.Day).AddMonths(1))
             {
-                // Start of the next month minus one day gives this month's last day, for example
-                // 2024-02-10 gives 2024-02-29. The time part is then changed to 23:59:59 by
-                // rewriting the date's yyyy/M/d H:mm:ss text, which shows midnight as "0:00:00".
-                DateTime monthEnd = Convert.ToDateTime(i.AddDays(1 - i.Day).AddMonths(1).AddDays(-1).ToString("yyyy/M/d H:mm:ss").Replace("0:00:00", "23:59:59"));
-                // The first window starts at startTime itself and later ones on the 1st of each
-                // month. For 2024-01-15 to 2024-03-10, i takes the values 01-15, 02-01 and 03-01.
-                var dataList = tasks.Where(t => t.TASK_STARTDT >= i && t.TASK_STARTDT <= monthEnd).ToList();
-                if (dataList.Any())
+                // The first row is dated startTime itself and later ones the 1st of each month.
+                // For 2024-01-15 to 2024-03-10, i takes the values 01-15, 02-01 and 03-01, so the
+                // lookup goes back to the 1st.
+                if (monthCounts.TryGetValue(new DateTime(i.Year, i.Month, 1), out var monthCount))
                 {
                     T_BI_DEPARTMENT_MONTH_RUN entity = new T_BI_DEPARTMENT_MONTH_RUN();
                     entity.ORG_ID = pageFilter.OrgId;
                     entity.MONTH = i;//月份
                     entity.MONTHStr = i.Year.ToString() + "年" + i.Month.ToString() + "月";
-                    var totalCount = dataList.Count();
-                    var forTimeDoneCount = dataList.Where(s => s.NOTICE_STATUS == 1).Count();//按时完成次数
-                    var forTimeDoneCount2 = dataList.Where(s => s.NOTICE_STATUS == 2).Count();//超时反馈次数
+                    var totalCount = monthCount.Total;
+                    var forTimeDoneCount = monthCount.OnTime;//按时完成次数
+                    var forTimeDoneCount2 = monthCount.Late;//超时反馈次数
                     // Both rates count only statuses 1 and 2, not 4. With 10 tasks, 6 of status 1
                     // and 2 of status 2, this gives "80.0" and the on-time rate gives "60.0".
                     double FINISH_RATE = totalCount == 0 ? 0 : ((forTimeDoneCount + forTimeDoneCount2) / (double)totalCount * 100);
@@ -138,5 +173,15 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// 单个月份的任务计数
+    /// </summary>
+    private sealed class MonthTaskCount
+    {
+        public int Total { get; set; }//通知总次数
+        public int OnTime { get; set; }//按时完成次数
+        public int Late { get; set; }//超时反馈次数
+    }
     #endregion
 }
